Script variables in presets can hold only an integer, string, decimal or duration, so a preset cannot carry an on/off switch, a floating-point number or a point in time. Please support the data types boolean, double and dateTime, matched regardless of case like the others.

The text a variable gives back must also load again on any machine. Today a decimal follows the regional settings, so 2.5 can come out as "2,5", which is then rejected, and under Turkish settings lower-case type names are not recognised at all. Existing presets must keep loading with the same values.

A script variable keeps a typed value and exposes it as text. Setting Value goes through AttributeValueFactory.Create, which picks a type by the upper-cased data type name and parses the text with XmlConvert. Reading Value does not go through the factory. It treats DURATION specially, writing it with XmlConvert, and calls plain ToString on everything else. A data type that Create does not know ends in NotImplementedException, and that is what boolean, double and dateTime get today.

New cases in Create alone would not be enough, because the reading and writing halves follow different rules. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", all case-sensitive, while ToString on a bool gives "True". A boolean variable would load once, hand back "True", and fail on the next load. A dateTime would come back in whatever date format the machine prefers. So the types need a writing side that mirrors the parsing side.

The same mismatch already affects a type that is supported. With data type decimal and the text "2.5", the setter stores the decimal 2.5 whatever the culture. On a machine with German settings the getter calls ToString and returns "2,5", and XmlConvert.ToDecimal throws a FormatException when that text is set again. With the new code the getter returns "2.5" there too. Negative integers have a smaller version of the same risk, since the minus sign also belongs to the culture, so INTEGER and DECIMAL share one branch that formats with CultureInfo.InvariantCulture.

The name matching has a culture problem of its own. ToUpper uses the current culture, and under Turkish settings a lower-case i becomes a dotted capital. There "integer" does not match "INTEGER", so a variable with the text "20" ends in the exception instead of the int 20. ToUpperInvariant gives "INTEGER" everywhere. Both halves have to use it, otherwise a lower-case "duration" would parse correctly and then miss its branch on the way out.

I put the writing side in the factory as ToText, next to Create, so that whoever adds a type later finds both switches together. One alternative is to grow the if in the getter, but that keeps the two halves of one format in separate classes. Another is an abstract text method on AttributeValue, but that would break any subclass defined elsewhere, and the typed value does not know the declared data type anyway. Switching on the declared name also keeps today's rule that a value is written as a duration because the variable says it is one.

For the new types I use the XML Schema forms that XmlConvert already handles, since the existing duration text is in that form as well. A boolean given as "1" is stored as true and read back as "true", which is the same value in its usual spelling. A double goes through XmlConvert in both directions. For dateTime I use RoundtripKind both ways, so "2024-03-01T08:00:00Z" stays UTC and returns with its Z, and a time without a zone stays without one. A time with an explicit offset becomes local time, so its offset may be written differently on another machine, but it is still the same instant.

Several behaviours have to stay put. Create keeps its signature and the NotImplementedException for null and unknown names. ToText dereferences both the value and the data type without a guard, so reading too early still throws as the getter's comment says. Its default branch still calls ToString, which covers string and any unrecognised name on a value that was assigned directly. Convert.ToString in the numeric branch accepts any object, so an odd value stored under integer does not begin to throw. The duration conversion is carried over unchanged. A boolean, double or dateTime variable that holds a value of another type fails with a cast error, much as a mismatched duration does.

Presets hold their variables in a list of ScriptVariable, and a preset with an integer variable whose text is 40 still gets the int 40 and gives back "40". Text such as "2,5" that may already have been saved is rejected by XmlConvert now and remains rejected; guessing what a comma means would be worse. Code that takes values out with GetValue can now meet a bool, double or DateTime, so it still has to be checked that the script side accepts those.

Tests should pin the round trip by setting the text, reading it, setting the result on a second variable and comparing the typed values. That should run for each data type, with the current culture switched to German for decimal and double and to Turkish for the lower-case names. Separate cases should check that "1" under boolean gives true and reads "true", that a UTC dateTime keeps its kind, that "PT20S" still reads "PT20S", and that an unknown type still throws NotImplementedException.

@@ -1,9 +1,12 @@
 /*
  * Stores typed values for script variables. A ScriptVariable keeps its value as text in XML and
  * converts it through AttributeValueFactory into an AttributeValue typed by its dataType
- * attribute. DataType must be set before Value, because the setter reads it.
+ * attribute. DataType must be set before Value, because the setter reads it. The factory also
+ * writes a value back as text, in a form that its own reading side accepts on any machine.
+ * Supported types are integer, string, decimal, boolean, double, dateTime and duration.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,10 +17,11 @@
         public static AttributeValue Create(string value, string dataType = "string")
         {
             AttributeValue result = null;
-            // The type name is matched regardless of case, and a null or unknown type falls to the
-            // default branch and throws NotImplementedException. For example, INTEGER with "20"
-            // gives the int 20, and DURATION with "PT20S" gives 20 seconds.
-            switch (dataType?.ToUpper())
+            // The type name is matched regardless of case and culture, and a null or unknown type
+            // falls to the default branch and throws NotImplementedException. For example, INTEGER
+            // with "20" gives the int 20, DURATION with "PT20S" gives 20 seconds, and BOOLEAN takes
+            // "true", "false", "1" or "0". A type added here needs its counterpart in ToText.
+            switch (dataType?.ToUpperInvariant())
             {                
                 case "INTEGER":
                     result = new AttributeValue<int>() { Value = XmlConvert.ToInt32(value) };
@@ -28,6 +32,15 @@
                 case "DECIMAL":
                     result = new AttributeValue<decimal>() { Value = XmlConvert.ToDecimal(value) };
                     break;
+                case "BOOLEAN":
+                    result = new AttributeValue<bool>() { Value = XmlConvert.ToBoolean(value) };
+                    break;
+                case "DOUBLE":
+                    result = new AttributeValue<double>() { Value = XmlConvert.ToDouble(value) };
+                    break;
+                case "DATETIME":
+                    result = new AttributeValue<DateTime>() { Value = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind) };
+                    break;
                 case "DURATION":
                     result = new AttributeValue<TimeSpan>() { Value = XmlConvert.ToTimeSpan(value) };
                     break;
@@ -36,6 +49,30 @@
             }
 
             return result;
+        }
+
+        // Counterpart of Create: writes the value as text that Create accepts for the same type,
+        // whatever the culture of the machine. For example, the decimal 2.5 always gives "2.5".
+        public static string ToText(AttributeValue attributeValue, string dataType)
+        {
+            object value = attributeValue.GetValue();
+            switch (dataType.ToUpperInvariant())
+            {
+                case "INTEGER":
+                case "DECIMAL":
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case "BOOLEAN":
+                    // bool.ToString would give "True", which XmlConvert.ToBoolean rejects.
+                    return XmlConvert.ToString((bool)value);
+                case "DOUBLE":
+                    return XmlConvert.ToString((double)value);
+                case "DATETIME":
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                case "DURATION":
+                    return XmlConvert.ToString((TimeSpan)Convert.ChangeType(value, typeof(TimeSpan)));
+                default:
+                    return value.ToString();
+            }
         }
     }
 
@@ -69,14 +106,9 @@
         {
             get
             {
-                // Durations go back out as xs:duration text so they round-trip, while other types
-                // use ToString. Reading while DataType or DataValue is still null throws.
-                if (DataType.ToUpper() == "DURATION")
-                {
-                    return XmlConvert.ToString((TimeSpan)Convert.ChangeType(DataValue.GetValue(), typeof(TimeSpan)));
-                }
-                else
-                    return DataValue.GetValue().ToString();
+                // The factory writes the text so that the setter can read it back. Reading while
+                // DataType or DataValue is still null throws.
+                return AttributeValueFactory.ToText(DataValue, DataType);
             }
             set => DataValue = AttributeValueFactory.Create(value, DataType);
         }
